The effect tests check that a one-shot effect configured to only deactivate does switch itself off, but never check that it can be switched on again afterwards. That reuse is the whole point of deactivating rather than destroying. The explosion pool test also proves reuse for only a single second round.

Cover these cases:
- an effect that only deactivates runs complete cycles when switched on repeatedly;
- switching it off half-way and on again starts its countdown afresh;
- an effect that is never switched on stays untouched;
- the pool reuses its entries more than once.

Today the end-of-effect test builds an object called Off through the Effect helper, with a one-second particle cycle, and adds CFX_AutoDestructShuriken with OnlyDeactivate set. It checks two things: the object is still active at 0.9 seconds, and at 1.6 seconds it exists but is inactive. The test ends there. Nothing switches Off back on, so the tests never show that a deactivated effect can run again and end itself a second time. That second run is the reason OnlyDeactivate exists.

The pool test covers reuse only indirectly. Its loop runs `round < 2`, so pool entries 0 to 9 are used once, switch off, and are used once more. A fault that only shows on the third use would pass. One example is a countdown that is armed once and never re-armed after the first deactivation. Another is a flag left set by the previous cycle.

I want one shared check that a deactivatable effect runs exactly one cycle after being switched on. I make it a small instance helper next to Effect, since it needs Run like the tests do. It switches the object on and waits 0.9 seconds, where the object must be active. It then waits 0.7 seconds more, where the object must still exist but be inactive.

These are the same waits the existing test uses around its one-second cycle. Reusing them means the new checks demand nothing the current test does not already demand of a first activation. The helper's comment states that it assumes the one-second cycle given to Effect. That keeps anyone from calling it with a longer effect and getting a confusing failure.

I considered folding the reactivation into the existing end-of-effect test, after its last asserts. That test already juggles Gone, Loop, Parent and the translate script on a shared timeline, and a second cycle there would stretch it further. A separate test is clearer. It can also repeat the cycle several times without touching the others.

The new test creates an Off effect the same way and calls the helper three times in a row. Three cycles rather than two catches the same class of fault the pool change targets.

It then checks an interrupted cycle. The test switches the effect on, waits 0.5 seconds, switches it off, and hands it to the helper, which switches it on again. If the countdown carried over from the interrupted start, the object would be 1.4 seconds past its first switch-on at the helper's 0.9-second check. Under a carried-over one-second count it would already be off there, and the assertion would fail. If the countdown restarts on each switch-on, as reuse requires, it is still active, and it switches off by the 1.6-second check.

The last case covers the Effect helper's promise that objects are created inactive so scripts can be added before anything runs. The test creates an Idle effect with a plain CFX_AutoDestructShuriken, which destroys rather than deactivates. It never switches it on and waits two seconds. Because nothing on the object runs while it is inactive, it must still exist and still be inactive, even though two seconds is well past its one-second cycle.

That case pins down that the destroy path is tied to activation and not to creation. I add a sentence to the Effect helper's doc comment saying so, because the doc is where that expectation belongs.

For the pool, I raise the round count from 2 to 3. I reword the comment above the loop, since it currently speaks of "the second round" and "the first round's effects". It now says that every round after the first reuses entries from index 0 once the previous round's effects have ended, and that the third round shows reuse holds more than once. The loop body already refills cells 90 to 98 and places a fresh block each round, so a third pass needs no other change. The assertions on positions, colours, entry 10 staying inactive and everything switching off by the 1.5-second wait apply to it unchanged. I also extend the file's header comment to say that some tests switch deactivated effects on again to check reuse, because the header describes what the tests do. No existing assertion is removed or loosened. The new test uses only members the file already calls: Effect, Exists, Run, SetActive, activeSelf and OnlyDeactivate. It touches no shared statics, so it needs no restore step.

@@ -4,7 +4,8 @@
  * drives it with Run commands such as tapping a named handler, dragging a block to a cell or
  * waiting some seconds. It then reads fields back from the game and the effect objects. Some tests
  * change shared statics (Game.save, CFX_Demo_RotateCamera.rotating) and set them back before they
- * finish.
+ * finish. Effects that only deactivate are switched on again to check that they can be reused, as
+ * the explosion pool reuses its entries.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// The object is created inactive so the caller can add effect scripts before anything on it
 	/// runs; duration is the particle system's cycle length, which the end-of-effect tests compare
-	/// their waits against.
+	/// their waits against. An object that is never switched on is expected to stay as created,
+	/// however long the tests wait.
 	/// </summary>
 	static GameObject Effect(string name, float duration)
 	{
@@ -33,6 +35,21 @@
 		go.SetActive(false);
 		go.AddComponent<ParticleSystem>().duration = duration;
 		return go;
+	}
+
+	/// <summary>
+	/// Switches an effect on and checks one cycle of it: 0.9 seconds in it must still be active,
+	/// and by 1.6 seconds it must have switched itself off while still existing. The waits fit
+	/// the one-second cycle that Effect is given by the tests that use this.
+	/// </summary>
+	void AssertRunsOneCycle(GameObject go)
+	{
+		go.SetActive(true);
+		Run("wait 0.9");
+		Assert.True(go.activeSelf);
+		Run("wait 0.7");
+		Assert.True(Exists(go));
+		Assert.False(go.activeSelf);
 	}
 
 	/// <summary>
@@ -121,9 +138,10 @@
 	public void ClearedCubesExplodeInTheirColourAndTheEffectsAreReused()
 	{
 		StartEndless();
-		// The second round checks that the same pool entries, from index 0, are used again once
-		// the first round's effects have ended.
-		for (int round = 0; round < 2; round++)
+		// Every round after the first checks that the same pool entries, from index 0, are used
+		// again once the previous round's effects have ended; the third round shows that reuse
+		// holds more than once.
+		for (int round = 0; round < 3; round++)
 		{
 			// Filling cells 90 to 98 and dropping a block on 99 completes the run of cells 90 to
 			// 99, which the ten effects below are expected to sit on.
@@ -202,6 +220,32 @@
 	}
 
 	[Fact]
+	public void DeactivatedEffectsRunAgainWhenSwitchedOn()
+	{
+		LaunchToMenu();
+		GameObject off = Effect("Off", 1f);
+		off.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		// Each time the effect is switched on it must run its whole cycle again and then only
+		// deactivate, never being destroyed.
+		for (int i = 0; i < 3; i++)
+			AssertRunsOneCycle(off);
+		// Switching the effect off half-way and on again is expected to start the countdown
+		// afresh, so 0.9 seconds after the second switch, 1.4 seconds after the first, it must
+		// still be active.
+		off.SetActive(true);
+		Run("wait 0.5");
+		off.SetActive(false);
+		AssertRunsOneCycle(off);
+		// An effect that is never switched on is expected to stay inactive and in place, since
+		// nothing on it runs, even though its one-second cycle has long passed.
+		GameObject idle = Effect("Idle", 1f);
+		idle.AddComponent<CFX_AutoDestructShuriken>();
+		Run("wait 2");
+		Assert.True(Exists(idle));
+		Assert.False(idle.activeSelf);
+	}
+
+	[Fact]
 	public void DemoScriptsRotateAndTranslate()
 	{
 		LaunchToMenu();
